Replaying JS change-log records gives every Update its own entry, so a card with five edited fields comes out as five entries, and a field edited twice appears twice. Card edits recorded directly already put all fields of one card in a single entry, so the two sources differ in shape for the same work. Callers should be able to ask the replay to gather neighbouring updates of one card into one entry, with only the latest value per field. Order between cards must hold, and callers that do not ask must get what they get today.

The replay overload of Add walks the JS records in list order, and whatever reaches the end of the loop body goes through an unconditional Items.Add(item). Each replayed Update record therefore becomes an entry of its own, however closely it belongs with the one before it. Since the flattening side produces one Update record per modified value, an update entry with several values that goes out as JS records and is replayed comes back as several entries.

That is awkward for anyone who reads Items as a list of things that happened to cards. An edit of three fields on one card is one step for the user, yet the list shows three steps, each with a single value. If the user types into the same field twice, the list holds both the abandoned value and the final one, and a reader has to work out that the second supersedes the first.

I want the gathering to be something the caller asks for. OfflineLogicExecutor already replays records in two places with five arguments, and it also walks the resulting entries by index together with their modified values. Changing the grouping under it without being asked could upset whatever it derives from those positions. An optional last parameter, mergeUpdates, defaulting to false, keeps both calls compiling and takes them down the same Items.Add path as before.

The other shape I consider is a separate pass over Items once everything is collected. It would have to guess which entries came from a replay and which were put there through another Add overload, and it might rewrite entries the caller built on purpose. Deciding at the moment an entry is about to be appended is simpler: the only candidate is the last entry, and firstReplayedIndex, taken from Items.Count before the loop, says whether this call produced it.

Grouping all updates of a card across the entire list is tempting too, but it reorders work. With updates to card 7, then card 8, then card 7 again, pulling the third record up to the first would place it ahead of the edit to card 8, and relations between cards may depend on that order. So only neighbours join, and an entry for another card, or a creation or deletion, ends the run. Records that the loop skips leave no entry, so they do not end a run.

Take two Update records for card 7 on the same page, Name set to "A" and then City set to "B", both with Validate true and IsInitial false. Today they give two entries with one value each. With mergeUpdates set, the first is appended because there is no earlier entry from this replay, and the second finds it as lastItem and joins it, which leaves one entry holding Name and then City.

Now take Name "A", City "B", Name "C" for the same card. Today that is three entries, with Name present in the first and the third. Under the merge, the third record drops the earlier Name value and puts its own at the end, so the single entry reads City "B", Name "C". I put the later value at the end instead of in the old slot because the values then follow the order of the records they come from, which matters if setting one field influences another.

An entry has one ValidationNeeded and one IsInitial for everything inside it, so two updates that disagree on either cannot share an entry without one of them being misrepresented. CanMergeUpdate requires both to match and otherwise lets the new entry stand alone. Treating the flags as an "or" would gather more, but it would mark an ordinary edit as initial or force a validation nobody asked for.

ProcessedIndex needs a different treatment, because it can well differ from record to record and demanding equality could leave the option without effect. Each modified value has its own index, and GetUpdateChangeLogItems takes Validate and ProcessedIndex from the value, so flattening a merged entry still gives each field its own number. For the entry itself I use the index of the last record it covers. An Insert that gathers earlier updates probably ends up the same way, since it closes its group.

The card is matched by CardId.Value together with PageName. An entry can have no CardId, and then there is nothing safe to compare, so such updates stay separate; two cards without an id must not be mistaken for one. Checking the page as well costs nothing and guards against an id that is only meaningful within its page.

The entry's CardKey stays as the first update left it. If a key field is among the edits, the key read for a later record may already reflect the new value, and the key from before the run is probably the one that still finds the stored card. HierarchyItem goes the other way: the cache entry has just received the one computed for the newest record, so the merged entry takes that same object and the two stay in agreement.

One small trap sits in the value handling. The filter over target.ModifiedValues is a deferred query, and its result goes back into the same property. Calling ToList before the assignment makes the query finish while the old list is still in place. It also yields a fresh list, so the lists built for the individual records are not altered.

Some comments have to move along with the behaviour. The class summary says that every overload appends and none removes; that holds for entries, but a merging replay does change an entry after it is appended, and only one it appended itself. The header should mention the choice, the replay summary should state the conditions, and the note on flattening should say why the indexes survive. The flattening code itself needs no change, since it already works value by value.

A test should pin down the two-field case and the repeated field with its City then Name order, each with the option on and off. It should also cover the sequence of card 7, card 8, card 7, which must still give three entries, and a pair that differs only in Validate, which must give two. A last case calls the replay on an object that already ends with an update entry for the same card and checks that this entry is untouched. Flattening a merged entry ought to return one Update record per remaining field, each with its own ProcessedIndex.

@@ -3,7 +3,8 @@
  * sources: a card's modified items (optionally as a function call, whose parameter fields are
  * recorded separately), a flat list of JS change-log records replayed against a CardCache, or
  * entries that are already built. Replay resolves each record's card through the cache, loading or
- * creating it when missing, and registers it there with its modification type. GetJSChangeLogItems
+ * creating it when missing, and registers it there with its modification type. On request, replay
+ * also gathers neighbouring Updates of one card into a single entry. GetJSChangeLogItems
  * flattens the entries back into per-field Update records plus Insert and Delete records, putting
  * a creation's field updates before its Insert, the same order the replay method reads.
  */
@@ -19,7 +20,9 @@
 namespace AldeLin.Offline
 {
     /// <summary>
-    /// Holds the accumulated entries; every Add overload appends to Items and none removes.
+    /// Holds the accumulated entries; every Add overload appends to Items and none removes. Only a
+    /// replay that merges updates changes an entry after appending it, and then only an entry that
+    /// the same replay appended.
     /// </summary>
     public class ChangeLogItems
     {
@@ -129,10 +132,16 @@
         /// <summary>
         /// Replays JS change-log records in list order, turning Insert, Update and Delete records
         /// into entries and registering each touched card in cardCache. Other record types are
-        /// skipped.
-        /// </summary>
-        public void Add(CardCache cardCache, UnifiedCardId rootId, ChangeLogHierarchyItem parentierarchyItem, IList<JSChangeLogItem> jsChangeLogItems, Dictionary<string, string> fieldControlCaptions)
-        {
+        /// skipped. With mergeUpdates, neighbouring update entries of one card that agree on
+        /// validation and on being initial become one entry, which holds only the latest value of
+        /// each field. Without it, every replayed Update keeps an entry of its own.
+        /// </summary>
+        public void Add(CardCache cardCache, UnifiedCardId rootId, ChangeLogHierarchyItem parentierarchyItem, IList<JSChangeLogItem> jsChangeLogItems, Dictionary<string, string> fieldControlCaptions,
+                        bool mergeUpdates = false)
+        {
+            // Entries that were here before this replay are never merged into.
+            var firstReplayedIndex = Items.Count;
+
             for (int clIndex = 0; clIndex < jsChangeLogItems.Count; clIndex++ )
             {
                 var jsChangeLogItem = jsChangeLogItems[clIndex];
@@ -294,7 +303,17 @@
                 // is expected to return an entry, which then receives the computed hierarchy item.
                 cardCache.Get(jsClId).HierarchyItem = item.HierarchyItem;
 
-                Items.Add(item);
+                // Only the last entry of this replay can take the new one in, so an entry for
+                // another card, or a creation or deletion, ends the run and the order is kept.
+                var lastItem = Items.Count > firstReplayedIndex ? Items[Items.Count - 1] : null;
+                if (mergeUpdates && CanMergeUpdate(lastItem, item))
+                {
+                    MergeUpdate(lastItem, item);
+                }
+                else
+                {
+                    Items.Add(item);
+                }
             }
         }
 
@@ -349,7 +368,8 @@
 
         /// <summary>
         /// Produces one Update record per modified value, taking Validate and ProcessedIndex from
-        /// the value rather than from the entry.
+        /// the value rather than from the entry, so the fields of a merged update keep their own
+        /// indexes.
         /// </summary>
         private static List<JSChangeLogItem> GetUpdateChangeLogItems(ChangeLogItemScript item, int cardId)
         {
@@ -390,6 +410,50 @@
                 default:
                     return CLType.Update;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an update can join the entry before it: both must be updates of the same
+        /// card and agree on the flags that an entry holds only once.
+        /// </summary>
+        private static bool CanMergeUpdate(ChangeLogItemScript target, ChangeLogItemScript update)
+        {
+            if (target == null || target.Type != CLType.Update || update.Type != CLType.Update)
+            {
+                return false;
+            }
+
+            // Without an offline card id there is nothing safe to match the two entries by.
+            if (target.CardId == null || update.CardId == null)
+            {
+                return false;
+            }
+
+            return target.CardId.Value == update.CardId.Value &&
+                   target.PageName == update.PageName &&
+                   target.ValidationNeeded == update.ValidationNeeded &&
+                   target.IsInitial == update.IsInitial;
+        }
+
+        /// <summary>
+        /// Takes the values of an update into the entry before it. A later value of a field
+        /// replaces the earlier one and goes to the end, so the values follow the record order.
+        /// CardKey is left alone and remains the key read for the first of the merged updates.
+        /// </summary>
+        private static void MergeUpdate(ChangeLogItemScript target, ChangeLogItemScript update)
+        {
+            var keptValues = target.ModifiedValues
+                .Where(kept => !update.ModifiedValues.Any(later => later.FieldName == kept.FieldName));
+
+            // ToList finishes the deferred query before the list it reads is replaced.
+            target.ModifiedValues = keptValues.Concat(update.ModifiedValues).ToList();
+
+            // The entry carries the index of the last record it covers, while each value keeps
+            // its own.
+            target.ProcessedIndex = update.ProcessedIndex;
+
+            // The cache entry of the card has just received this hierarchy item, so both agree.
+            target.HierarchyItem = update.HierarchyItem;
         }
 
         /// <summary>
